The hazard handle's summary stats can be assigned in two ways: through protected setters that only store the value, or directly through the backing fields. The refresh method uses both. Make these stats read-only outside the handle, subclasses included, and have the refresh store all of them the same way. Public reads, refreshed values and saved handle data must stay as they are.

Six summary properties, from difficulty through exitCount, each pair a plain getter with a protected setter that does nothing but store the value in the matching underscore field. There is no validation, notification or clamping in any of them. UpdateHazardHandleStats assigns those six through the setters, then fills _exitIds directly, so one method uses two conventions for the same job. A reader has to open every setter to learn that nothing else happens there, and the protected access suggests an extension point that carries no behaviour of its own.

I make the six properties getter-only and let UpdateHazardHandleStats write the backing fields, as it already does for the exit IDs. That puts the refresh in one style and reduces each property to a single line that says all there is to say. Going the other way, by giving the exit IDs a setter too, would be consistent but would add another pass-through. Making the setters private would close the access but keep the boilerplate. Auto-properties look tempting, but they would replace the named backing fields, and existing handle assets probably store their values under those names, so I leave the fields exactly as they are.

Take a hazard whose Difficulty is 0.5 and whose ExitCount() returns 3. Today the refresh runs the difficulty setter, which puts 0.5 in _difficulty, and the exitCount setter, which puts 3 in _exitCount; the getters then return 0.5 and 3. With direct assignment the same two fields receive the same two values and the getters return the same results. The assignments also keep their order, so if AverageHazardLength() throws, HazardName has already been updated and the remaining stats have not, just as now.

Callers outside the class only ever had the getters. StageLevel reads AverageLength and entryTheme, and PlaytestRuntime calls UpdateHazardHandleStats(hazard); all of that compiles and behaves as before, because the property names, types and public access do not move. The one narrowing is for derived classes: a subclass that assigns one of these properties would stop compiling. I know of no such subclass, but a search for types deriving from HazardHandle still has to confirm it. If one turned up, it should probably go through UpdateHazardHandleStats rather than set single stats, since the summary is meant to describe one hazard as a whole.

A test should refresh a handle from a hazard with a distinct value for every stat and check that each getter returns its own. The themes deserve the most care: _entryTheme and _exitTheme share a type, so swapping them would compile without complaint, and a hazard with equal entry and exit themes would hide the mistake. Average length and difficulty are both floats and need different values for the same reason. A second refresh from another hazard should replace all six, which pins down that none is left behind.

@@ -70,41 +70,17 @@
             }
         }
 
-        public float difficulty
-        {
-            get { return _difficulty; }
-            protected set { _difficulty = value; }
-        }
+        public float difficulty { get { return _difficulty; } }
 
-        public float AverageLength
-        {
-            get { return _averageLength; }
-            protected set { _averageLength = value; }
-        }
+        public float AverageLength { get { return _averageLength; } }
 
-        public MazeTheme entryTheme
-        {
-            get { return _entryTheme; }
-            protected set { _entryTheme = value; }
-        }
+        public MazeTheme entryTheme { get { return _entryTheme; } }
 
-        public MazeTheme exitTheme
-        {
-            get { return _exitTheme; }
-            protected set { _exitTheme = value; }
-        }
+        public MazeTheme exitTheme { get { return _exitTheme; } }
 
-        public MazeThemeLabel themeLabel
-        {
-            get { return _themeLabel; }
-            protected set { _themeLabel = value; }
-        }
+        public MazeThemeLabel themeLabel { get { return _themeLabel; } }
 
-        public int exitCount
-        {
-            get { return _exitCount; }
-            protected set { _exitCount = value; }
-        }
+        public int exitCount { get { return _exitCount; } }
 
         public IEnumerable<string> GetExitIDs()
         {
@@ -135,12 +111,12 @@
         public void UpdateHazardHandleStats(Hazard h)
         {
             HazardName = h.name;
-            AverageLength = h.AverageHazardLength();
-            entryTheme = h.EntryTheme;
-            exitTheme = h.ExitTheme;
-            themeLabel = h.ThemeLabel;
-            exitCount = h.ExitCount();
-            difficulty = h.Difficulty;
+            _averageLength = h.AverageHazardLength();
+            _entryTheme = h.EntryTheme;
+            _exitTheme = h.ExitTheme;
+            _themeLabel = h.ThemeLabel;
+            _exitCount = h.ExitCount();
+            _difficulty = h.Difficulty;
             _exitIds = new List<string>(h.GetExitIDs());
         }
     }
